The documentation for `Length` and `Width` on the stock chart period line says each can be used to set the opacity with a value from zero to 1. Neither does that, and there is no way to fade the line except by hand-writing an rgba color. Please add an `Opacity` parameter, from 0 to 1 and solid by default, that works at first render and when changed later. It should apply to `#rgb`, `#rrggbb` and `rgb(r, g, b)` colors and leave any others alone. `Color` may read back as rgba while the line is translucent. Correct the misleading documentation.

The comments on `Length` and `Width` both say that you can set the opacity through the property, with values between zero and 1. The code under them does nothing of the kind. Setting `Width` to 0.5 on a rendered chart sends 0.5 under the path ending in `.width`, which asks for a thinner line, and `Length` is plain text sent under `.length`. The documentation promises something the component has no option for, so the sensible answer is to supply the option and stop pointing people at the wrong properties.

The only route to a translucent line today is the color itself. `Color` accepts any string and passes it on untouched, so a page author can write an rgba value by hand. That works, but it mixes two concerns: a page that takes its color from a theme and wants only to fade the line has to parse and rebuild the string. That is the work I want the component to take over.

The most direct design would be a new serialized property called opacity, built like its neighbours with its own path. I decide against it because nothing here suggests that the chart's connector settings understand such a key, and a value that is silently ignored would repeat the current problem in a new form. The chart already takes a color, and an rgba color carries its own alpha, so folding the opacity into the color keeps the data sent to the chart within the keys it already receives. For the same reason `Opacity` carries `JsonIgnore`.

There are two moments when the color leaves the component. On a rendered chart the setter calls `UpdateBindableProperties`, and for the first render the value is probably serialized from the property, given its `JsonProperty("color")` attribute. If I converted only in the setter, a line declared with an opacity would start out solid. So the getter of `Color` returns the combined value too, and both routes give the same string.

This has a visible cost: with an opacity below 1, reading `Color` returns the rgba form and not the text that was assigned. I considered moving the JSON name to a separate protected property so that `Color` would read back unchanged, but that relies on how the base class collects its properties, which I would have to check first. Using the getter works whichever way the value is read, and it affects only those who choose an opacity. The comment on `Color` says so, and `_color` keeps the assigned text, so the original is never lost and the comparison in the setter still works against what the caller supplied.

Parameters arrive one at a time, so the two setters must not depend on order. The `Color` setter combines the incoming color with the current `_opacity`, and the `Opacity` setter combines the current `_color` with the incoming opacity. If both change in one pass, the first call may send an intermediate color, but the last color sent is always the final one. The `Opacity` setter compares the resulting color with the one currently in force and stays silent if they match, so changing the opacity of a line with no color, or with a named one, does not trigger a pointless update.

Take a `Color` of `#F00` as an example. Under the present lines the chart gets `#F00`, and the only knobs the comments suggest are width and length. With `Opacity` at 0.4, the short form expands to `#FF0000`, the channels become 255, 0 and 0, and both the getter and the update give `rgba(255, 0, 0, 0.4)`. With `Color` set to `rgb(10, 20, 30)` and the same opacity, the result is `rgba(10, 20, 30, 0.4)`. If `Opacity` is left at its default of 1, both colors pass through exactly as written.

Not every color string can be converted. Names such as `red` would need a table of CSS colors, which is far too much for this option, and a value that is already rgba has an alpha the author chose deliberately. Both are returned unchanged, as is a null color, which leaves the choice to the chart. I also require three comma-separated parts in the `rgb(` form, because the newer space-separated syntax cannot simply have a comma and an alpha appended to it. The comment on `Opacity` spells out these limits so nobody is left wondering why a named color refuses to fade.

Out-of-range numbers should not produce invalid CSS. Anything that is not less than 1 returns the color as it is, which covers values above 1 and also NaN, since the test is written as a negated comparison. Negative values are raised to 0. The getter of `Opacity` still returns the number the caller gave, in line with the other properties here, which do not rewrite their input either.

Culture matters in one place. On a server running under a culture with a decimal comma, 0.4 would otherwise come out as `0,4` and turn a four-part color into five parts. The alpha is therefore formatted with the invariant culture, and the hex digits are parsed with it too, using only the hex specifier so that stray spaces between the hash and the digits are rejected. This is why the globalization namespace is needed.

Existing pages should notice nothing. The default of 1 makes the helper return its input immediately, so `Color` reads and sends the same strings as before, and the setters for length and width keep their behavior, with only their comments corrected. The path for the update is still `JSProperty` plus `.color`, so an opacity change travels over a route the chart already handles for color changes.

Tests should pin the two worked examples, an unchanged color at opacity 1, an unchanged named color and null color at 0.4, and the clamping of a negative value to 0. One test should run under a decimal-comma culture. For a rendered chart, I would check that changing only the opacity sends a single color update, that doing so with a named color sends none, and that setting color and opacity in either order ends on the same final value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
@@ -39,11 +40,15 @@
 
 		/// <summary>
 		/// Sets and gets the color of the connector line that connects the plot point with the axis labels.
+		/// While <see cref="Opacity"/> is below 1, a color that it applies to reads back in its rgba form.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(null)]
 		[Parameter]
 		[JsonProperty("color")]
-		public string Color { get{ return _color; }set{ if(_color != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".color", value);} _color = value;}}
+		public string Color { get{ return ApplyOpacity(_color, _opacity); }set{ if(_color != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".color", ApplyOpacity(value, _opacity));} _color = value;}}
+		/// <summary>
+		/// The color as it was set, before the opacity is applied.
+		/// </summary>
 		protected string _color { get; set; }
 		/// <summary>
 		/// Sets and gets the stroke dash array in connector line, which connects the data point with axis labels.
@@ -57,8 +62,8 @@
 		/// </summary>
 		protected string _dashArray { get; set; } = "";
 		/// <summary>
-		/// Sets and gets the length of the connector line. You can set the opacity using the length property value
-		/// between the ranges of zero to 1 in stock chart.
+		/// Sets and gets the length of the connector line. It does not affect how opaque the line is;
+		/// use <see cref="Opacity"/> for that.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(null)]
 		[Parameter]
@@ -82,8 +87,8 @@
 		/// </summary>
 		protected ConnectorType _type { get; set; }
 		/// <summary>
-		/// Sets and gets the width of the connector line. You can set the opacity using the width property value
-		/// between the ranges of zero to 1 in stock chart.
+		/// Sets and gets the width of the connector line. A value below 1 asks for a thinner line, not a
+		/// translucent one; use <see cref="Opacity"/> for that.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(1)]
 		[Parameter]
@@ -94,6 +99,29 @@
 		/// </summary>
 		protected double _width { get; set; } = 1;
 		/// <summary>
+		/// Sets and gets how opaque the connector line is, from 0 (invisible) to 1 (solid). Values below 0
+		/// count as 0 and values above 1 count as 1. The opacity reaches the chart as part of the color, so
+		/// it needs a <see cref="Color"/> of the form #rgb, #rrggbb or rgb(r, g, b). It has no effect on a
+		/// color name, on any other form, or when no color is set.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(1.0)]
+		[Parameter]
+		[JsonIgnore]
+		public double Opacity
+		{
+			get { return _opacity; }
+			set
+			{
+				string color = ApplyOpacity(_color, value);
+				if(color != Color && BaseParent != null && BaseParent.IsRendered)
+				{
+					BaseParent.UpdateBindableProperties(JSProperty + ".color", color);
+				}
+				_opacity = value;
+			}
+		}
+		protected double _opacity { get; set; } = 1;
+		/// <summary>
 		/// Replaces any previous period line on the indicator, so only one period line per
 		/// indicator takes effect.
 		/// </summary>
@@ -101,6 +129,46 @@
 		{
 			Parent.PeriodLine = this;
 			JSProperty = GetJSNamespace();
+		}
+
+		/// <summary>
+		/// Returns the color with the opacity as its alpha channel, or the color unchanged when the line
+		/// is solid or the color has a form that cannot be converted.
+		/// </summary>
+		private static string ApplyOpacity(string color, double opacity)
+		{
+			if(color == null || !(opacity < 1))
+			{
+				return color;
+			}
+			string channels = GetColorChannels(color.Trim());
+			if(channels == null)
+			{
+				return color;
+			}
+			return "rgba(" + channels + ", " + Math.Max(0, opacity).ToString(CultureInfo.InvariantCulture) + ")";
+		}
+
+		/// <summary>
+		/// Returns the red, green and blue channels separated by commas, or null for an unsupported form.
+		/// </summary>
+		private static string GetColorChannels(string color)
+		{
+			if(color.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && color.EndsWith(")", StringComparison.Ordinal))
+			{
+				string channels = color.Substring(4, color.Length - 5);
+				return channels.Split(',').Length == 3 ? channels : null;
+			}
+			if(color.Length == 4 && color[0] == '#')
+			{
+				color = "#" + new string(color[1], 2) + new string(color[2], 2) + new string(color[3], 2);
+			}
+			int rgb;
+			if(color.Length == 7 && color[0] == '#' && int.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+			{
+				return (rgb >> 16) + ", " + ((rgb >> 8) & 255) + ", " + (rgb & 255);
+			}
+			return null;
 		}
 
 		/// <summary>
